Reading or setting a property by drawing object id fails with an unhelpful error when the object has no row: the message quotes only a row id, -1 for an unlinked object, and blames a parameter the caller never passed. The error should identify the drawing object and say whether it is unlinked or its row is missing, so someone can find it in the drawing. The exception type and successful calls must stay the same.

Both overloads that take an `ObjectId` turn it into a row id with `dlm.ObjectIdToRowId(objectId)` and hand the result straight to the row id overloads. Nothing looks at that result. An unlinked drawing object most likely comes back as -1, so the failure only shows up in `GetRow`, which knows nothing but the number. It throws an `ArgumentException` saying "No object with row id -1" with `rowId` as the parameter name. The caller passed an `objectId`, and -1 points to nothing anyone can look up in the drawing.

The fix belongs where the drawing object is still known. I want one private lookup, `GetLinkedRow`, that goes from `ObjectId` to `PnPRow` and that both the getter and the setter use. Checking in each overload would duplicate the messages, and giving `GetRow` an optional drawing object would muddle a helper whose message suits callers that really do pass a row id. So `GetRow` stays as it is. Once the getter has the row, it can use the existing overload that reads a property from a `PnPRow`, and it still hands the row back through `out`.

There are two different failures and they deserve different texts. A negative row id means there is no link. A non-negative id for which the database returns no row means the link points at something that is gone, and there the row id is worth quoting next to the object. I identify the object by its `Handle`, since that can be searched for in the drawing, while the text form of an `ObjectId` is only good for the session. I test for `rowId < 0` and not for zero as well: a zero still goes to the database lookup as it does now, so no call that succeeds today is refused.

Take a line with handle 2F4 that has no link. Today, reading its property gives "No object with row id -1" and names `rowId`; with the change it gives "Drawing object 2F4 is not linked to a project object" and names `objectId`. If the same line is linked to row 57 and that row is missing, today's text is "No object with row id 57"; the new one is "Drawing object 2F4 is linked to row id 57, which does not exist". The connector code reads a line's property and then sets it when the value differs, so both paths should report alike.

The type stays `ArgumentException`, so existing handlers keep working; only the message and `ParamName` differ, and code comparing those would notice. An unknown property name on a row that exists fails as before. Tests should pin both messages, including the handle and `ParamName`, for the getter and the setter, and check that a linked object still returns its value and its row. How a null `ObjectId` behaves in `ObjectIdToRowId` and `Handle` still has to be checked against the AutoCAD libraries.

@@ -52,10 +52,14 @@
             return value == null || value == DBNull.Value ? null : Convert.ToString(value);
         }
 
+        /// <summary>
+        /// The property value of the drawing object's row as text (null when the row has no value);
+        /// the row read is handed back. An object without a row throws an error that names its handle.
+        /// </summary>
         public static string GetObjectProperty(this DataLinksManager dlm, ObjectId objectId, string propertyName, out PnPRow row)
         {
-            row = null;
-            return GetObjectProperty(dlm, dlm.ObjectIdToRowId(objectId), propertyName, ref row);
+            row = GetLinkedRow(dlm, objectId);
+            return GetObjectProperty(dlm, row, propertyName);
         }
 
         /// <summary>Sets the property of the object's row (null clears it). An unknown row or property throws.</summary>
@@ -64,12 +68,29 @@
             GetRow(dlm, rowId).SetPropertyValue(propertyName, value);
         }
 
+        /// <summary>
+        /// Sets the property of the drawing object's row (null clears it).
+        /// An object without a row throws an error that names its handle.
+        /// </summary>
         public static void SetObjectProperty(this DataLinksManager dlm, ObjectId objectId, string propertyName, object value)
-            => SetObjectProperty(dlm, dlm.ObjectIdToRowId(objectId), propertyName, value);
+            => GetLinkedRow(dlm, objectId).SetPropertyValue(propertyName, value);
 
         private static PnPRow GetRow(DataLinksManager dlm, int rowId)
         {
             return dlm.GetPnPDatabase().GetRow(rowId) ?? throw new ArgumentException("No object with row id " + rowId, nameof(rowId));
+        }
+
+        /// <summary>The row the drawing object is linked to. A missing link and a link to a missing row throw different messages.</summary>
+        private static PnPRow GetLinkedRow(DataLinksManager dlm, ObjectId objectId)
+        {
+            int rowId = dlm.ObjectIdToRowId(objectId);
+            if (rowId < 0)
+            {
+                throw new ArgumentException("Drawing object " + objectId.Handle + " is not linked to a project object", nameof(objectId));
+            }
+
+            return dlm.GetPnPDatabase().GetRow(rowId)
+                ?? throw new ArgumentException("Drawing object " + objectId.Handle + " is linked to row id " + rowId + ", which does not exist", nameof(objectId));
         }
 
         /// <summary>Id of the project drawing that holds the row's first linked object, or -1.</summary>
